A table row format can set its height, page breaking, repetition and hiding, but it cannot give up just one of them. The yes/no settings only accept true or false, and clearing the format discards everything at once, including grid offsets and revisions. Readers also cannot tell a value the row holds itself from a resolved or fallback one. Callers should be able to ask, for each of these four settings and for the format as a whole, whether the row has its own value. They should also be able to withdraw a single setting so that it resolves as if never set, leaving the others alone. Existing reads, writes and full clearing must behave as they do today.

The four public properties share one shape. The getter resolves a field through the provider and substitutes a fixed value when nothing comes back, and the setter writes a value into the data. That suits anyone who only wants the effective value, but it hides a distinction the data already makes. The fallbacks after the ?? operator show that an empty field is a legitimate state, and the public surface gives no sign of when a field is in it.

The writing side has the matching gap. AllowBreakAcrossPages, RepeatOnEachPage and Hidden are plain bool properties, so a caller can store true or false but can never return to the empty state. Once a row has said anything about page breaking, it keeps saying something. Storing the fallback value looks like an undo, but it records an explicit choice that happens to match the fallback.

That matters because resolution is more than a field read. The provider is asked to resolve, and it probably looks past the row's own data to a table style when the row is silent. I know that table styles expose a row format of the same class, which fits that picture. A row that stores Hidden as false over a style that hides rows is not the same as a row with no opinion, and today a caller can produce only the first once the property has been touched.

The existing escape is ClearFormatting, and it is too blunt. A self-owned format gets a fresh, empty data object, and a format backed by a parent has the parent's item cleared. Either way the height, the grid offsets and the revisions go along with the one setting the caller wanted to drop. Its behaviour is right for its name, so I leave it alone and document what it takes with it, pointing to the narrower operations.

I give each of the four public properties two companions: one reports whether the format holds its own value, the other withdraws it. For height these are HasOwnHeight and ClearHeight, and the rest follow the same naming. Turning the properties into nullable types would express the same idea in less code, but it would change the type every existing reader gets and push the fallback onto them. A flags enumeration with one clearing method is also possible, yet with four settings it adds a public type and a bit-to-field mapping for little gain, while companions sit beside the property they describe.

The own-value question must not go through ResolveValue. That helper asks the provider, and a true answer there says only that a value was found somewhere. So a new private helper, HasOwnValue, reads the item through Data, which returns the provider's item without resolving anything, and checks the field for null. The two lookups are easy to confuse, so I put a short comment beside the TryResolve call saying which one stays on the format's own data.

The item itself needs care. Clearing a parent-backed format sets the parent's item to null, so the item may well read back as null afterwards. HasOwnValue treats that as holding nothing and returns false. That is the sensible answer to the question, and it also means that asking about a row right after clearing it cannot fail on a missing data object.

The helper is generic over the field type, which handles nullable values and reference types with one body. Comparing an unconstrained type parameter with null is legal in C#, and for an empty nullable it gives true, as wanted. It also avoids any equality operator the height or width types define, since the comparison does not bind to them. I therefore do not need to care whether the height field is a nullable structure or a class.

Withdrawing goes through ClearOwnValue, which writes null only when there is something to remove. The write itself uses SetProperty, so it reaches FlyweightUtilities.ExecuteModify exactly as the setters do and the provider sees the change the same way. Skipping the write when the field is already empty matters because a modification on a row with no data would probably create a data object just to store nothing in it. It also makes repeated clearing harmless.

Take a detached format on which AllowBreakAcrossPages has been set to false. Under the present code it reads false, and the closest thing to an undo is to store true, after which it reads true but is still an explicit true. With the companions, HasOwnAllowBreakAcrossPages is true after the first assignment. ClearAllowBreakAcrossPages empties the field, the companion turns false, and the property reads true through its fallback, assuming nothing else supplies a value.

The second example is a row whose style hides rows, with Hidden stored as false on the row itself. Today the row reads false, and neither true nor false makes it follow the style again. After ClearHidden the row has no value of its own, so the read goes back to whatever the provider resolves, which should be the style's true. If the style later changes, the row follows it, which an explicit true would not do.

For the format as a whole I add HasOwnFormatting. It covers the four public settings as well as the grid offsets, the widths before and after, and both revisions, because those are also lost when the whole format is cleared. Counting only the public ones would let it report false on a row that still has a grid offset for ClearFormatting to throw away. The property's documentation says so, since a caller could otherwise be puzzled by a true answer after clearing all four public settings.

ResolvedEquals keeps its meaning. It compares effective values, so a row with no height still equals one set to 0 with Auto, even though HasOwnHeight now tells them apart. Table styles depend on that comparison, so bringing ownership into it would change which styles count as equal. I only extend its comment to say that the origin of a value is not compared. The new members are also useful through a row's RowFormat, which builds a new wrapper over the row on each access, because the state they read and clear lives in the provider and not in the wrapper.

Tests should pin a few things. A new format reports false from every companion and from HasOwnFormatting. Setting a property to its fallback, such as Hidden to false, reports true. Clearing one setting leaves the other three and a grid offset in place, and clearing it a second time changes nothing. A row under a style that supplies a height should report no height of its own while still reading the style's height, which confirms that the own-value lookup does not resolve. Asking a row after a full ClearFormatting should give false without an exception, for both the detached and the parent-backed case.

@@ -3,7 +3,9 @@
  * offsets and revisions) over data supplied by an IFormatProvider, which is either the row's own
  * TableRowFormatData or a parent that owns it. Every getter goes through ResolveValue, which asks
  * the provider to resolve one field and then falls back to a fixed default when nothing resolves.
- * Every setter passes a lambda through SetProperty into FlyweightUtilities.ExecuteModify. Equality
+ * Every setter passes a lambda through SetProperty into FlyweightUtilities.ExecuteModify. Each public
+ * property has a HasOwn companion, which tells whether the format itself holds the value, and a Clear
+ * companion, which withdraws that one value so the property resolves as if never set. Equality
  * and hashing follow the provider reference, while ResolvedEquals compares the resolved values
  * instead.
  */
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Determines whether this format itself holds a height. False when Height is resolved from
+        /// elsewhere, such as a style, or is only the fallback.
+        /// </summary>
+        public bool HasOwnHeight
+        {
+            get { return HasOwnValue(data => data.Height); }
+        }
+
+        /// <summary>
+        /// Withdraws this format's own height, so that Height resolves as if it had never been set.
+        /// </summary>
+        public void ClearHeight()
+        {
+            ClearOwnValue(data => data.Height, data => data.Height = null);
+        }
+
+        /// <summary>
         /// Determines whether the table row can break across pages.
         /// </summary>
         public bool AllowBreakAcrossPages
@@ -57,6 +76,26 @@
             get { return ResolveValue(data => data.AllowBreakAcrossPages) ?? true; }
             set { SetProperty(data => data.AllowBreakAcrossPages = value); }
         }
+
+        /// <summary>
+        /// Determines whether this format itself says if the row can break across pages. True even
+        /// when the stored value equals the fallback.
+        /// </summary>
+        public bool HasOwnAllowBreakAcrossPages
+        {
+            get { return HasOwnValue(data => data.AllowBreakAcrossPages); }
+        }
+
+        /// <summary>
+        /// Withdraws this format's own page breaking choice. This differs from setting the property
+        /// to true, which stores an explicit choice.
+        /// </summary>
+        public void ClearAllowBreakAcrossPages()
+        {
+            ClearOwnValue(
+                data => data.AllowBreakAcrossPages,
+                data => data.AllowBreakAcrossPages = null);
+        }
         /// <summary>
         /// Determines whether the table row can be repeated on each page
         /// </summary>
@@ -67,6 +106,26 @@
         }
 
         /// <summary>
+        /// Determines whether this format itself says if the row is repeated on each page. True even
+        /// when the stored value equals the fallback.
+        /// </summary>
+        public bool HasOwnRepeatOnEachPage
+        {
+            get { return HasOwnValue(data => data.RepeatOnEachPage); }
+        }
+
+        /// <summary>
+        /// Withdraws this format's own repetition choice. This differs from setting the property to
+        /// false, which stores an explicit choice.
+        /// </summary>
+        public void ClearRepeatOnEachPage()
+        {
+            ClearOwnValue(
+                data => data.RepeatOnEachPage,
+                data => data.RepeatOnEachPage = null);
+        }
+
+        /// <summary>
         /// Determines whether the table row should be hidden from the printing/viewing
         /// </summary>
         public bool Hidden
@@ -76,6 +135,24 @@
         }
 
         /// <summary>
+        /// Determines whether this format itself says if the row is hidden. True even when the
+        /// stored value equals the fallback.
+        /// </summary>
+        public bool HasOwnHidden
+        {
+            get { return HasOwnValue(data => data.Hidden); }
+        }
+
+        /// <summary>
+        /// Withdraws this format's own hiding choice. This differs from setting the property to
+        /// false, which stores an explicit choice.
+        /// </summary>
+        public void ClearHidden()
+        {
+            ClearOwnValue(data => data.Hidden, data => data.Hidden = null);
+        }
+
+        /// <summary>
         /// Unlike the other properties, the revision properties have no fallback and yield
         /// default(T) when the provider cannot resolve them.
         /// </summary>
@@ -117,6 +194,28 @@
         {
             get { return ResolveValue(data => data.RowRevision); }
             set { SetProperty(data => data.RowRevision = value); }
+        }
+
+        /// <summary>
+        /// Determines whether this format itself holds any value. Grid offsets, the widths before
+        /// and after the row and revisions count too, because ClearFormatting removes them as well.
+        /// </summary>
+        public bool HasOwnFormatting
+        {
+            get
+            {
+                return HasOwnHeight
+                       || HasOwnAllowBreakAcrossPages
+                       || HasOwnRepeatOnEachPage
+                       || HasOwnHidden
+                       || HasOwnValue(data => data.GridBefore)
+                       || HasOwnValue(data => data.GridAfter)
+                       || HasOwnValue(data => data.WBefore)
+                       || HasOwnValue(data => data.WAfter)
+                       || HasOwnValue(data => data.RowFormatRevision)
+                       || HasOwnValue(data => data.RowRevision)
+                       ;
+            }
         }
 
         internal TableRowFormatData Data
@@ -139,6 +238,26 @@
             SetOwner(parent, ref provider, ref tableRowFormatDataField);
         }
 
+        private bool HasOwnValue<T>(Func<TableRowFormatData, T> getter)
+        {
+            // Reads the item without resolving, so a value found elsewhere does not count. The item
+            // may be missing after ClearFormatting has cleared the parent's item.
+            var data = Data;
+            return data != null && getter(data) != null;
+        }
+
+        private void ClearOwnValue<T>(
+            Func<TableRowFormatData, T> getter,
+            Action<TableRowFormatData> clearAction)
+        {
+            // Nothing is modified when the value is already absent, so clearing an untouched
+            // property never makes the provider store data for it.
+            if (HasOwnValue(getter))
+            {
+                SetProperty(clearAction);
+            }
+        }
+
         private void SetProperty(Action<TableRowFormatData> action)
         {
             // Setters never touch the data themselves; the provider sees each change through
@@ -146,6 +265,11 @@
             FlyweightUtilities.ExecuteModify(provider, action);
         }
 
+        /// <summary>
+        /// Removes every value this format holds, including grid offsets and revisions. To withdraw
+        /// a single setting, use ClearHeight, ClearAllowBreakAcrossPages, ClearRepeatOnEachPage or
+        /// ClearHidden instead.
+        /// </summary>
         public override void ClearFormatting()
         {
             // A self-owned format gets a fresh, empty data object. A format backed by a parent
@@ -171,7 +295,7 @@
         {
             // Compares resolved values, with defaults included, so a row with no height set equals
             // one whose height is set to 0 with Auto. RowFormatRevision and RowRevision are not
-            // compared.
+            // compared, and neither is whether a value is the format's own or comes from elsewhere.
             return item != null
                    && AllowBreakAcrossPages == item.AllowBreakAcrossPages
                    && GridAfter == item.GridAfter
@@ -232,6 +356,8 @@
         {
             T value;
 
+            // The provider may find the value outside this format's own data. HasOwnValue is the
+            // lookup that stays on the format's own data.
             var resolved = provider.TryResolve(resolverFunc, out value);
             // When resolution fails the default of T is returned. For the getters whose field type
             // is nullable, that null triggers their ?? fallback.
